The OPCWrapper tests open one instance, use it and destroy it, so they never show that the instance handle really selects the instance. A wrapper that always worked on the newest client, or kept one tag list for all, could still satisfy them. A native host may well hold several connections at once. The tests should cover several live instances: tags, index ranges, polled reads, subscriptions and file services must stay with their own handle, UA and DA must work side by side, and destroying one instance must leave the others usable. Existing checks stay.

Each export that works on an existing client takes an instance handle, and the handle only means something when more than one instance exists. The cases around the places I am touching follow one shape: a single `uint client` is built at the top, used, and handed to `Destroy`. With one live instance, a wrapper that looks up the right client and a wrapper that grabs the most recent one behave alike. The parameter that separates connections is therefore carried through these cases without being put to the test.

The helper that builds clients adds to this. `Client` registers, passes the config to `OPCInit`, adds every variable and calls `InitMultipleOPCItems` in one go, then returns. Even if a test called it twice, the first instance would have all its tags before the second one existed. Suppose the wrapper kept one tag list and emptied it at each `OPCInit`. A client with three tags would still report 3, and the count check in `Client` would pass.

So I need a way to stop halfway: instances that are registered and configured but have no tags yet. I split the first two steps out of `Client` into `Open`, and the final step into `InitItems`, which returns the count. `Client` then calls `Open`, adds its variables and compares `InitItems` with the number of variables. The order of export calls and both existing checks are the same as now, so whatever builds a client through it sees no difference.

The UA config text is assembled inline inside `UaClient`. An instance opened without tags needs the same text, and a second copy of that escaped JSON would be easy to get wrong. I move it to `UaConfig`, which takes the same `subscribe` flag and gives the same string. The DA config can stay where it is, because the new DA cases have no need to interrupt the setup and can go through `DaClient`.

The first new case opens two UA instances and requires their handles to differ. It then adds tags in turns: elements 2 to 4 of the R array to the first, elements 1 to 2 of the same array to the second, and the program name to the first again. `InitItems` must give 2 and 1. Reading the first must give 2.5, 3.5, 4.5 and then MAIN.MPF, and reading the second must give just 1.5 and 2.5.

Worked through by value, a wrapper that always uses the newest instance puts all three tags in the second one. `InitItems(first)` then looks at that same instance and gives 3 where 2 is expected, so the case fails at its first count. Under today's `Client`, the same wrapper adds two tags right after opening and gets 2, then adds one tag to a fresh instance and gets 1. Both counts look correct, which is exactly the blind spot.

I deliberately complete registration and `OPCInit` for one instance before registering the next. Registering twice in a row before any config might be a different situation for the wrapper, and I have no expectation to write down for it. Interleaving the tags is enough to show that the handle selects the list, and it rests only on the documented order of the exports for each instance.

Mixing types deserves its own case, since UA and DA probably run through different client objects behind the same exports. The two also treat the same request differently: a polled UA read of range 2 to 4 is expected to give three elements, while a polled DA read gives the whole array of eight. That makes the pair a good detector. If a read goes to the wrong instance, the length changes from 3 to 8 or the other way round. I read both twice in alternation, then destroy the UA one and read the DA one again.

Subscriptions are the other place where instances could mix, because values arrive through updates and not through the call that asks for them. Two UA subscribers to the same R array, one with elements 1 to 2 and one with 2 to 4, must each show only their own slice. Using the same tag is the point: if updates were matched by tag alone, two different tags would hide the fault, whereas here one slice would turn up under the wrong handle.

For DA the range is cut from the array after it arrives, so there is a further risk that cutting for one subscriber affects the array another one sees. I pair a subscriber to elements 5 to 7 with one that asks for the whole array through the -1 bounds, written as 0xFFFFFFFF. The first must hold 5.5, 6.5 and 7.5. The second must hold eight elements, and its last three must be those same values, so a shortened or shifted array is caught.

Destroying one instance belongs in these cases too. In the UA subscription case I destroy the instance with the lower range, expect its next read to return 1 with the fixed internal-error text, and then read the other one again. This does not prove that fresh updates still arrive, since values stored earlier would also satisfy it. It does prove that the remaining instance and its values are not torn down with its neighbour, and claiming more would need a tag that is known to change.

File services use the connection and no tag list, so they get a separate case. A file is sent through the instance that stays, the other instance is destroyed, and the directory listing, receive and delete must still work through the one that stays. `GetDirList` on the destroyed handle must return 1. The file has its own name, is sent with overwrite on, and is deleted again at the end, so it neither depends on nor disturbs what other cases leave behind.

I considered making the instances disposable so that a failed assertion still destroys them. That is a different concern and would touch nearly every case, so I keep the present convention of calling `Destroy` at the end. I also leave concurrent calls from several threads alone: they would introduce timing into checks that can be deterministic, and the handle mix-ups I am after show up in plain sequential calls.

The case for an OPC type that has no client calls `InitMultipleOPCItems` directly and expects 0. It can use `InitItems` with the same expectation, which leaves the call spelled out in one spot only. Nothing needs a new import, since the counting and slicing in the new cases come from LINQ, which the lambdas here already lean on. What remains to be confirmed is a run against the simulated server, because the expectations for several live instances follow from the single-instance values.

@@ -89,16 +89,32 @@
             Call((s, o) => Export<RegistrFn>("RegistrClient")((byte**)o, opcType, 0, 5000, 60000, 2000, 1000, samplingInterval, samplingInterval, (char*)s[0]), Endpoint);
 
         /// <summary>
-        /// Each AddVariable must return 0, and InitMultipleOPCItems must return the number of
-        /// variables added; for example, three tags give 3. The OPCInit result is not checked here.
-        /// </summary>
-        static uint Client(uint opcType, string configJson, params (string tag, uint range, uint begin, uint end)[] variables)
+        /// This registers an instance and gives it its config, so that it is ready for AddVariable.
+        /// The OPCInit result is not checked here.
+        /// </summary>
+        static uint Open(uint opcType, string configJson)
         {
             uint client = Register(opcType).result;
             Call((s, o) => Export<InitFn>("OPCInit")((char*)s[0], client), configJson);
+            return client;
+        }
+
+        /// <summary>
+        /// The result is the number of variables the instance holds.
+        /// </summary>
+        static uint InitItems(uint client) =>
+            Call((s, o) => Export<OutputFn>("InitMultipleOPCItems")((byte**)o, client)).result;
+
+        /// <summary>
+        /// Each AddVariable must return 0, and InitMultipleOPCItems must return the number of
+        /// variables added; for example, three tags give 3.
+        /// </summary>
+        static uint Client(uint opcType, string configJson, params (string tag, uint range, uint begin, uint end)[] variables)
+        {
+            uint client = Open(opcType, configJson);
             foreach (var v in variables)
                 Assert.Equal(0u, AddVariable(client, v.tag, v.range, v.begin, v.end).result);
-            Assert.Equal((uint)variables.Length, Call((s, o) => Export<OutputFn>("InitMultipleOPCItems")((byte**)o, client)).result);
+            Assert.Equal((uint)variables.Length, InitItems(client));
             return client;
         }
 
@@ -107,7 +123,10 @@
         /// updates.
         /// </summary>
         static uint UaClient(bool subscribe, params (string, uint, uint, uint)[] variables) =>
-            Client(2, "{\"OpcServer\":\"" + Endpoint + "\",\"Subscribe\":" + (subscribe ? "true" : "false") + "}", variables);
+            Client(2, UaConfig(subscribe), variables);
+
+        static string UaConfig(bool subscribe) =>
+            "{\"OpcServer\":\"" + Endpoint + "\",\"Subscribe\":" + (subscribe ? "true" : "false") + "}";
 
         /// <summary>
         /// The DA config names the server by its ProgID on the machine localhost.
@@ -205,6 +224,30 @@
         }
 
         [Fact]
+        public void VariablesAddedInTurnsStayWithTheirOwnInstance()
+        {
+            // Both instances are open before either has a tag, and the tags are added in turns, so
+            // only the handle can tell which instance a tag belongs to.
+            uint first = Open(2, UaConfig(false));
+            uint second = Open(2, UaConfig(false));
+            Assert.NotEqual(first, second);
+            Assert.Equal(0u, AddVariable(first, "ns=2;s=/Channel/Parameter/R", 2, 2, 4).result);
+            Assert.Equal(0u, AddVariable(second, "ns=2;s=/Channel/Parameter/R", 2, 1, 2).result);
+            Assert.Equal(0u, AddVariable(first, "ns=2;s=/Channel/ProgramInfo/progName", 0, 0, 0).result);
+            Assert.Equal(2u, InitItems(first));
+            Assert.Equal(1u, InitItems(second));
+            JObject firstValues = ReadAll(first);
+            JObject secondValues = ReadAll(second);
+            Assert.Equal(2, firstValues["value"].Count());
+            Assert.Equal(new[] { 2.5, 3.5, 4.5 }, Value(firstValues, 0).Select(double.Parse));
+            Assert.Equal(new[] { "MAIN.MPF" }, Value(firstValues, 1));
+            Assert.Single(secondValues["value"]);
+            Assert.Equal(new[] { 1.5, 2.5 }, Value(secondValues, 0).Select(double.Parse));
+            Destroy(first);
+            Destroy(second);
+        }
+
+        [Fact]
         public void DaReadGivesTheWholeArrayAndAnUnknownItemItsError()
         {
             uint client = DaClient(false, ("Machine.RParameters", 2, 2, 4), ("Machine.NoSuchItem", 0, 0, 0), ("Machine.ProgramName", 0, 0, 0));
@@ -224,6 +267,25 @@
         }
 
         [Fact]
+        public void UaAndDaInstancesReadSideBySide()
+        {
+            // The same range is asked of both: a polled UA read is cut to it and a polled DA read
+            // is not, so a read that reaches the wrong instance shows in the length.
+            uint ua = UaClient(false, ("ns=2;s=/Channel/Parameter/R", 2, 2, 4));
+            uint da = DaClient(false, ("Machine.RParameters", 2, 2, 4), ("Machine.ProgramName", 0, 0, 0));
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.Equal(3, Value(ReadAll(ua), 0).Length);
+                Assert.Equal(8, Value(ReadAll(da), 0).Length);
+            }
+            Destroy(ua);
+            JObject values = ReadAll(da);
+            Assert.Equal(8, Value(values, 0).Length);
+            Assert.Equal(new[] { "MAIN.MPF" }, Value(values, 1));
+            Destroy(da);
+        }
+
+        [Fact]
         public void UaSubscriptionFillsTheValuesWithTheServersIndexRange()
         {
             // A subscribed range of 1 to 2 gives two elements, 1.5 and 2.5.
@@ -245,6 +307,34 @@
             Assert.Equal(new[] { 5.5, 6.5, 7.5 }, Value(values, 0).Select(double.Parse));
             Assert.Equal(3, Value(values, 1).Length); // -1 bounds keep the whole array
             Destroy(client);
+        }
+
+        [Fact]
+        public void UaSubscriptionsToOneArrayKeepTheirOwnIndexRange()
+        {
+            // Both subscribe to the same tag, so updates matched by tag alone would mix the ranges.
+            uint low = UaClient(true, ("ns=2;s=/Channel/Parameter/R", 2, 1, 2));
+            uint high = UaClient(true, ("ns=2;s=/Channel/Parameter/R", 2, 2, 4));
+            Assert.Equal(new[] { 1.5, 2.5 }, Value(ReadAll(low), 0).Select(double.Parse));
+            Assert.Equal(new[] { 2.5, 3.5, 4.5 }, Value(ReadAll(high), 0).Select(double.Parse));
+            Destroy(low);
+            Assert.Equal((1u, "ReadOPCMultipleValue() internal error. Section: 2"), Read(low));
+            Assert.Equal(new[] { 2.5, 3.5, 4.5 }, Value(ReadAll(high), 0).Select(double.Parse));
+            Destroy(high);
+        }
+
+        [Fact]
+        public void DaSubscriptionCutForOneInstanceLeavesTheOtherWhole()
+        {
+            uint cut = DaClient(true, ("Machine.RParameters", 2, 5, 7));
+            uint whole = DaClient(true, ("Machine.RParameters", 0, 0xFFFFFFFF, 0xFFFFFFFF));
+            Assert.Equal(new[] { 5.5, 6.5, 7.5 }, Value(ReadAll(cut), 0).Select(double.Parse));
+            string[] all = Value(ReadAll(whole), 0);
+            Assert.Equal(8, all.Length);
+            // The cut range is the end of the whole array.
+            Assert.Equal(new[] { 5.5, 6.5, 7.5 }, all.Skip(5).Select(double.Parse));
+            Destroy(cut);
+            Destroy(whole);
         }
 
         [Fact]
@@ -321,6 +411,20 @@
         }
 
         [Fact]
+        public void FileServicesGoOnAfterAnotherInstanceIsDestroyed()
+        {
+            uint leaving = UaClient(false);
+            uint staying = UaClient(false);
+            Assert.Equal((0u, ""), Send(staying, Programs + "\\STAYS.MPF", "G0 X3\n", true));
+            Destroy(leaving);
+            Assert.Equal(1u, File("GetDirList", leaving, Programs).result);
+            Assert.Contains(DirList(staying, Programs), f => (string)f["fileName"] == "STAYS.MPF");
+            Assert.Equal((0u, "G0 X3\n"), File("ReceiveFile", staying, Programs + "\\STAYS.MPF"));
+            Assert.Equal((0u, ""), File("DeleteFile", staying, Programs + "\\STAYS.MPF"));
+            Destroy(staying);
+        }
+
+        [Fact]
         public void GivenRightsAreReadBack()
         {
             uint client = UaClient(false);
@@ -370,7 +474,7 @@
             uint client = registered.result;
             Call((s, o) => Export<InitFn>("OPCInit")((char*)s[0], client), "{\"OpcServer\":\"" + Endpoint + "\"}");
             Assert.Equal(0u, AddVariable(client, "ns=2;s=/Channel/ProgramInfo/progName", 0, 0, 0).result);
-            Assert.Equal(0u, Call((s, o) => Export<OutputFn>("InitMultipleOPCItems")((byte**)o, client)).result);
+            Assert.Equal(0u, InitItems(client));
             Assert.Empty(JObject.Parse(Read(client).text)["value"]);
             var list = File("GetDirList", client, "\\");
             Assert.Equal(1u, list.result);
